Reading a delimited line loses or invents cells in two situations. A line that ends with the delimiter gives one cell too few. For example, "a," gives only a, and "a,," gives a and one empty cell. After a quoted cell, the character that follows the closing quote is thrown away without being checked. So "a"b,c drops the b, and "x" ,y reads as three cells, the middle one empty.

Every cell the line really contains should come back, including an empty last one, and no text should vanish. Parameter and argument lists are read this way, so wrong cell counts shift every later position.

UnescapeLineToFieldList reads one cell per pass of its outer loop. An unquoted cell is read up to the delimiter, and that delimiter is consumed as part of the cell. A delimiter found where a cell would start counts as an empty cell and is consumed too. When the index reaches the end of the line, the loop simply stops. Nothing remembers that the last thing consumed was a separator, so the empty cell after a trailing delimiter is never added. The present comment even records this: "a, gives only a". In CSV, a trailing delimiter separates a last, empty field, and the writer side can produce exactly that. EscapeCell turns an empty value into an empty string, so a row whose last value is empty ends in a bare comma.

The quoted branch has a second fault. When it meets a quote that is not doubled, it does i += 2. That steps over the closing quote and whatever character follows it, on the assumption that the character is the delimiter. If it is not, the character is lost. If the next character after it happens to be a delimiter, the outer loop sees that delimiter at the start of a new cell and adds an empty cell. For "x" ,y the closing quote is at index 2, the space at 3 is skipped, and the comma at 4 becomes an empty cell. The result is x, empty, y instead of two cells.

For the trailing delimiter, I keep one flag, endedByDelimiter. It is declared beside the StringBuilder and cleared at the start of every cell. Each place that consumes a delimiter as a separator sets it. After the outer loop, a set flag means the line ended right after a separator, and one empty cell is added. I considered just testing whether the last character of source equals chDelimiter. That is wrong for an unclosed quoted cell such as "a, where the comma is cell text and not a separator. The flag knows which role the character played.

For the quoted cell, the closing quote now advances the index by one only. A short loop after the quoted read then copies any characters up to the next delimiter into the same cell and consumes that delimiter, setting the flag. I keep those stray characters rather than dropping them, because silently losing text is the very fault being fixed. Appending is also the usual lenient reading of "a"b. The doubled-quote case and the quote-at-line-end case stay as they are. When the closing quote is the last character, i becomes sLength and the new loop does not run. For a quoted cell that never closes, the inner loop already ran to the end, so the new loop again does nothing and the existing comment about that case still holds.

Worked examples. Take "a",b, under the present lines: the closing quote at index 2 and the comma at 3 are skipped together, b is read, and its comma ends the line, giving a and b. Under the new lines the closing quote is passed, the trailing loop consumes the comma, b consumes its comma and sets the flag, and the result is a, b and an empty cell. Now take "x" ,y. It gives x, empty, y today. With the new lines the space is kept in the first cell, giving "x " and y.

Other cases: an empty line still gives an empty list, since the whole body sits under the length check. A single comma now gives two empty cells. "a,,b" is unchanged at a, empty, b, because the flag is cleared when the next cell starts. "a,," now gives a and two empty cells.

Callers notice one thing. Parameter and argument strings that end in a comma now yield one more, empty, element. That is the intended correction, but any consumer that indexed positions on the shorter list probably needs checking. EscapeCell is untouched, and the comment on the unquoted delimiter branch that claims "a, gives only a" has to be rewritten.

Tests should pin down these results: "a," gives a and empty, "," gives two empty cells, "\"a\",b," gives a, b and empty, "\"a\"b,c" gives ab and c, "\"x\" ,y" gives "x " and y, and an unclosed "\"a," stays a single cell "a,". Existing cases such as "a\"\"b" in quotes and "a,,b" should keep their current results.

@@ -31,10 +31,14 @@
             {
                 char chCurrent;
                 StringBuilder sb = new StringBuilder();
+                // Whether the cell just read was ended by a delimiter; if the line ends there,
+                // one more empty cell follows.
+                bool endedByDelimiter = false;
                 int i = 0;
                 while (i < sLength)
                 {
                     sb.Length = 0;
+                    endedByDelimiter = false;
 
                     chCurrent = source[i];
                     // A delimiter where a cell would start is an empty cell: it is consumed and the
@@ -42,6 +46,7 @@
                     if (chDelimiter == chCurrent)
                     {
                         i++;
+                        endedByDelimiter = true;
                     }
                     else if ('"' == chCurrent)
                     {
@@ -70,9 +75,8 @@
                                 else
                                 {
                                     //　囲いの終わり
-                                    i += 2;
-                                    // Steps over the closing quote and the one character after it,
-                                    // which is taken to be the delimiter without being checked.
+                                    // Steps over the closing quote only; what follows is read below.
+                                    i++;
                                     break;
                                 }
                             }
@@ -82,6 +86,19 @@
                                 sb.Append(chCurrent);
                                 i++;
                             }
+                        }
+                        // Text between the closing quote and the next delimiter is kept in the
+                        // cell, so "a"b,c gives ab and c; the delimiter itself is consumed.
+                        while (i < sLength)
+                        {
+                            chCurrent = source[i];
+                            i++;
+                            if (chDelimiter == chCurrent)
+                            {
+                                endedByDelimiter = true;
+                                break;
+                            }
+                            sb.Append(chCurrent);
                         }
                     }
                     else
@@ -102,9 +119,10 @@
                             }
                             else
                             {
-                                // The delimiter is consumed with the cell, so a trailing delimiter
-                                // adds no empty last cell: a, gives only a.
+                                // The delimiter is consumed with the cell; it is noted so that a
+                                // delimiter ending the line still gives an empty last cell.
                                 i++;
+                                endedByDelimiter = true;
                                 break;
                             }
                         }
@@ -112,6 +130,11 @@
                     // Also reached for a quoted cell with no closing quote, whose text up to the
                     // line end becomes the cell.
                     productionList.Add(sb.ToString());
+                }
+                // A line ending in a delimiter has one more, empty, cell: a, gives a and empty.
+                if (endedByDelimiter)
+                {
+                    productionList.Add(string.Empty);
                 }
             }
             return productionList;
